When an X509CertificateCollection_X509CertificateEnumerator is built directly from a certificate collection, it steps over the live collection. Adding or removing a certificate during the loop therefore ends the loop with InvalidOperationException at the next MoveNext, and a late-bound script that prunes certificates as it goes never reaches the rest.

Such an enumerator should visit exactly the certificates the collection held when it was built, in the same order, whatever happens to the collection afterwards. Reset should return to the start of that same set. Enumerators obtained from GetEnumerator keep their present behaviour. The member documentation should state both cases.

The class has two constructors, and they mean different things. One receives a framework enumerator that already exists and simply stores it. The other receives a collection, called mappings, and creates a framework enumerator over it. The second is where the trouble sits: it casts mappings to the framework collection and hands that same object to the framework enumerator, so the loop is tied to a collection the caller still owns and can still change.

The comment in that constructor admits the consequence: changing the collection makes the enumerator throw InvalidOperationException. That is the framework's normal rule, but it is a poor fit here. The class exists so that late-bound callers can step through a collection, and the obvious reason for such a caller to build an enumerator by hand is to look at each certificate and act on it. Removing an expired certificate is one of the most natural actions, and it is precisely the one that breaks the loop.

Take a collection holding A, B and C, and a loop that removes B when it reaches it. Under the present lines the first MoveNext returns true with A as Current, the second returns true with B, the caller removes B, and the third MoveNext throws. C is never examined, and the collection is left half processed. With the constructor stepping over a copy, the third MoveNext returns true with C, the fourth returns false, and the caller's collection holds A and C.

The second case is quieter. The caller builds the enumerator over A, B and C and then adds D before the first step. Today the very first MoveNext throws, although nothing has been read yet. With a copy taken at construction the loop yields A, B and C and then ends. D is not visited, which is the meaning I want: the set is fixed at the moment the enumerator is built, and that is easy to explain and to rely on.

I take the copy with the framework collection's own constructor that accepts another collection. It adds the same certificate objects in the same order, so Current hands back the certificates the caller put in, not clones of them. The cost is one extra list of references per enumerator, which is negligible for the sizes certificate collections usually have. The caller's collection is only read, never written.

I considered keeping an index in this class and reading the collection by position instead. That would avoid the exception but give wrong results: after B is removed at position 1, C slides into position 1 and the next step to position 2 finds the end, so C is skipped silently. That is worse than throwing. It would also put the position in the wrapper, while MoveNext and Reset both delegate to the inner framework enumerator, and the conversions to and from the framework type probably pass that inner object along. A copy beneath a real framework enumerator keeps all of the state in the one object that travels.

Catching InvalidOperationException in MoveNext and returning false is the other shortcut, and I reject it too. The loop would look complete while C had never been seen, and the same catch would hide a genuine modification error on an enumerator that someone passed in. Nothing in MoveNext or Reset needs different code once the constructor supplies a private copy.

The constructor that takes a framework enumerator has to stay as it is. GetEnumerator on the collection wrapper casts the framework's enumerator to this type, so its callers receive an instance tied to whatever the framework enumerator is tied to, and the enumerator gives me no way to reach its collection and copy it. Those callers keep the framework's rule, including the exception. The difference between the two routes is therefore deliberate, and I want it written down on both constructors and in the class remarks, because otherwise the next reader will take it for an oversight.

The documentation on Current, MoveNext and Reset also becomes too broad. Each one says without qualification that the exception follows when the collection was modified after the enumerator was created. After this change that holds only for an instance built from a framework enumerator, so each of the three needs the condition spelled out. For Current I only narrow the existing claim; whether the framework really checks for modification there, and not just in MoveNext and Reset, still has to be checked, and nothing in this fix depends on it.

Reset deserves its own sentence. Today, calling it after a modification throws. With the copy it succeeds and goes back to the first certificate of the same fixed set. A caller might expect Reset to pick up D in the second example, but it will not; a fresh enumerator is the way to see the current contents. I prefer that to a Reset that copies again, because the collection would then have to be kept beside the enumerator and the state would be split once more.

Two edges remain. An empty collection gives an empty copy, and the first MoveNext returns false. A null collection is still refused with an exception, since the framework's copying constructor does not accept null, though the exact exception type may differ from today's on some framework versions. I do not add a check of my own, because that is a separate question from this one.

A test should pin down the removal loop: build from A, B and C, remove B while it is current, and expect C next, then false, with A and C left in the collection. Another should add D after construction, expect only A, B and C, then call Reset and expect the same three again. A third should take an enumerator through GetEnumerator, change the collection and check that MoveNext still throws, so that the boundary between the two routes stays where it is.

@@ -11,21 +11,48 @@
   /// Wraps the framework enumerator of a certificate collection so late-bound callers can step
   /// through the collection.
   /// </summary>
+  /// <remarks>
+  /// An instance built from a collection steps through the certificates the collection held at that
+  /// moment, so the collection may be changed during the loop. An instance built from a framework
+  /// enumerator stays tied to whatever that enumerator works over, normally the live collection.
+  /// </remarks>
   [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "float")]
   public class X509CertificateCollection_X509CertificateEnumerator : IClrObject
   {
     private System.Security.Cryptography.X509Certificates.X509CertificateCollection.X509CertificateEnumerator _X509CertificateEnumerator;
 
+    /// <summary>
+    /// Wraps an existing framework enumerator, keeping its position.
+    /// </summary>
+    /// <param name="x509CertificateCollection_X509CertificateEnumerator">
+    /// The framework enumerator to wrap. No copy of its collection is taken, so the framework's rule
+    /// still applies: changing that collection invalidates the enumerator.
+    /// </param>
     public X509CertificateCollection_X509CertificateEnumerator(System.Security.Cryptography.X509Certificates.X509CertificateCollection.X509CertificateEnumerator x509CertificateCollection_X509CertificateEnumerator)
     {
       _X509CertificateEnumerator = x509CertificateCollection_X509CertificateEnumerator;
     }
 
+    /// <summary>
+    /// Creates an enumerator over the certificates that the collection holds at this moment.
+    /// </summary>
+    /// <param name="mappings">
+    /// The collection to step through. Certificates may be added to it or removed from it while the
+    /// enumerator is in use; the enumerator neither fails nor sees those changes.
+    /// </param>
     public X509CertificateCollection_X509CertificateEnumerator(X509CertificateCollection mappings)
     {
-      // The enumerator works over the live framework collection. Changing that collection then
-      // makes MoveNext and Current throw InvalidOperationException.
-      _X509CertificateEnumerator = new System.Security.Cryptography.X509Certificates.X509CertificateCollection.X509CertificateEnumerator((System.Security.Cryptography.X509Certificates.X509CertificateCollection)mappings);
+      System.Security.Cryptography.X509Certificates.X509CertificateCollection live =
+        (System.Security.Cryptography.X509Certificates.X509CertificateCollection)mappings;
+
+      // The framework enumerator is invalidated by any change to the collection it works over. It
+      // gets a private copy, so a caller can remove certificates from its own collection inside the
+      // loop. The copy holds the same certificate objects in the same order.
+      System.Security.Cryptography.X509Certificates.X509CertificateCollection snapshot =
+        new System.Security.Cryptography.X509Certificates.X509CertificateCollection(live);
+
+      _X509CertificateEnumerator =
+        new System.Security.Cryptography.X509Certificates.X509CertificateCollection.X509CertificateEnumerator(snapshot);
     }
 
     public static implicit operator X509CertificateCollection_X509CertificateEnumerator(
@@ -89,7 +116,9 @@
     ///                         element.
     /// </exception>
     /// <exception cref="T:System.InvalidOperationException">
-    /// The collection was modified after the enumerator was created.
+    /// The instance was built from a framework enumerator, and the collection behind that enumerator
+    /// was modified after the enumerator was created. An instance built from a collection does not
+    /// throw for this reason.
     /// </exception>
     [DispId(0)]
     public X509Certificate Current
@@ -109,8 +138,14 @@
     ///             has passed the end of the collection.
     /// </returns>
     /// <exception cref="T:System.InvalidOperationException">
-    /// The collection was modified after the enumerator was created.
-    /// </exception>
+    /// The instance was built from a framework enumerator, and the collection behind that enumerator
+    /// was modified after the enumerator was created. An instance built from a collection does not
+    /// throw for this reason.
+    /// </exception>
+    /// <remarks>
+    /// An instance built from a collection visits every certificate that was present when it was
+    /// built, including any that have been removed from the collection since.
+    /// </remarks>
     [DispId(1)]
     public bool MoveNext()
     {
@@ -121,8 +156,14 @@
     /// Sets the enumerator to its initial position, which is before the first element in the collection.
     /// </summary>
     /// <exception cref="T:System.InvalidOperationException">
-    /// The collection was modified after the enumerator was created.
-    /// </exception>
+    /// The instance was built from a framework enumerator, and the collection behind that enumerator
+    /// was modified after the enumerator was created. An instance built from a collection does not
+    /// throw for this reason.
+    /// </exception>
+    /// <remarks>
+    /// An instance built from a collection returns to the start of the same set of certificates. To
+    /// see certificates added since, build a new enumerator.
+    /// </remarks>
     [DispId(2)]
     public void Reset()
     {
